The mass tab's handling of parts without a material is hard to change safely. The test for a missing material is spelled out separately for filling the grid and for showing the notice. The rule for which file item supplies the material is written twice, and the condition for offering a material choice is repeated while rows are filled. A change to one copy can leave the grid, drop-down and notice disagreeing. Please state each of these rules once and have the mass tab follow it everywhere. Rows, drop-downs, bold text and the notice must stay exactly as they are today.

The mass tab has one small set of rules about material, and the present code states them several times over. SetInfoToMassGrid compares the value with the text "Material is not set" twice, once with != and once with ==, and ShowHideMaterialLabel compares table values with the same text again. If the wording ever changes in only one of them, the grid can treat a row as a real material while the notice still looks for the old text, or the other way round.

The second repeated rule is which node the material belongs to. InsertDropDownControlToGridCell checks whether m_MassSelectedNode is a FileItemNode and otherwise goes to its Parent, with GetMaterialProperty called in both branches. ShowHideMaterialLabel does the same thing with an as cast, a null check and a second cast on the parent. The two forms look different but resolve to the same node, so a reader has to work through both to find that out.

The third is whether a material may be chosen at all. In SetInfoToMassGrid the drop-down condition asks for no selected assembly and no ParentDocument. The missing-material branch asks first for no selected assembly and then, nested inside, for no ParentDocument. That is the same permission written in two shapes. The flag carrying half of it is called IsSubFileSelected, although it is set when the selected file item is an assembly, which makes the conditions harder to read than they need to be.

I want one place for each rule. A small predicate owns the missing-material text, a lookup returns the file item behind the mass selection, and two booleans computed before the loop say whether an assembly is selected and whether a material can be chosen. I prefer a predicate to a bare string constant because the question asked at each site is whether the material is missing, and that is what the condition should say. A constant would still leave every site to write its own comparison.

It is tempting to use the new lookup in SetInfoToMassGrid too, but that would be wrong. There the cast has no fallback to the parent: if the selection is not a file item, selAsm is null and the code does not count it as an assembly. Going through the parent would turn a non-file selection whose parent is an assembly into an assembly selection, and the drop-down and the extra row would vanish. So that cast stays as it is, and only the flag derived from it is simplified.

Take a standalone part with the entry "Material" and the value "Steel". Today the cell is set to NoEdit, the first condition holds because the value differs from the missing text, no assembly is selected and ParentDocument is null, so the cell becomes AllowEdit and gets the drop-down; the second condition fails. With the new lines the predicate gives false and the choice flag is true, so the same cell becomes AllowEdit, gets the same drop-down, and the bold branch is skipped.

Now take "Material" with "Material is not set". In a standalone part the first condition fails today, the second holds, the cell turns bold and a new "Choose Material" row follows. The predicate now gives true, the bold branch runs because no assembly is selected, and the choice flag lets the extra row in. If the same part is loaded under a parent document, the choice flag is false, so the cell is bold and no extra row appears, which is also today's outcome. With an assembly selected, neither branch runs in either version.

Inside the missing branch the code sets Activation to NoEdit a second time. The cell already received that value just before the conditions, and the only step that could open it is the drop-down branch, which cannot run for a missing value. The repeat can therefore go without effect. I also hold the value cell in a local while the entry is handled, since the same Rows and Cells lookup is spelled out at each use. The extra row is a different cell, so the local must not be reused for it.

One timing detail shifts: ParentDocument is read once before the loop instead of while entries are handled, and only if no assembly is selected. Nothing in the loop lines I touch changes the parent document, and it probably cannot change while the grid is filled, so the answer is the same for every row. The null behaviour of the lookup is also unchanged: a selection that is null, or a parent that is not a file item where one is required, fails just as it does now.

The notice itself has a smaller copy of the same trouble. CreateLabelUIDynamically ends in two places, once for a document under a parent and once after the button is attached, and both put the link label into MtlNotSetlabel, add that to massGrid and bring it to the front. I move those three calls into one helper and keep the early return. Attaching the label before the branch would also remove the repetition, but then the button would join a label already docked in the grid, and keeping the present order avoids any layout question.

Other parts of the class call SetInfoToMassGrid, ShowHideMaterialLabel and InsertDropDownControlToGridCell, the last with a grid cell as its argument. Their names and signatures stay as they are, so those calls keep compiling and meaning the same. The helpers are plain members with no modifier, like the neighbouring methods. Because the class is partial, I still have to check that no other part already declares the same names.

A test should pin down the combinations: a real and a missing material, each for a standalone part, a part under a parent document and a selected assembly, checking the cell's activation, its bold setting, whether a drop-down is present and whether the "Choose Material" row exists. It should also cover a selection that is not a file item, where the drop-down shows the parent's material name. For the notice, an assembly with one missing row should show it, with the button only when there is no parent document.

@@ -490,14 +490,13 @@
                 massGrid.Visible = false;
                 return;
             }
-            bool IsSubFileSelected = false;
             // When the selected node is an assembly file item, the material is treated as not
             // editable here, so no drop-down or extra row is added.
             FileItemNode selAsm = m_MassSelectedNode as FileItemNode;
-            if (selAsm != null && selAsm.IsAssembly)  // select sub file material is not editable
-            {
-                IsSubFileSelected = true;
-            }
+            bool isAssemblySelected = selAsm != null && selAsm.IsAssembly;
+            // A material can be chosen only when the document is also open on its own, not loaded
+            // under a parent document.
+            bool canChooseMaterial = !isAssemblySelected && CADDocument.ParentDocument == null;
 
             int rowCount = 0;
             foreach (KeyValuePair<string, string> kvp in massInfoList)
@@ -508,25 +507,26 @@
                 massRow[massInfoTable.Columns[1]] = kvp.Value;
                 massInfoTable.Rows.Add(massRow);
                 // Each value cell starts read-only; only the Material cell can be opened up below.
-                massGrid.Rows[rowCount].Cells[1].Activation = Activation.NoEdit;
-
+                UltraGridCell valueCell = massGrid.Rows[rowCount].Cells[1];
+                valueCell.Activation = Activation.NoEdit;
+
+                bool isMissing = IsMaterialMissing(kvp.Value);
                 // A real material value gets the drop-down editor only in a part that is open on
                 // its own, meaning it is not an assembly and has no parent document.
-                if (kvp.Key == "Material" && kvp.Value != "Material is not set" && !IsSubFileSelected && CADDocument.ParentDocument == null)
-                {
-                    massGrid.Rows[rowCount].Cells[1].Activation = Activation.AllowEdit;
-                    InsertDropDownControlToGridCell(massGrid.Rows[rowCount].Cells[1]);
+                if (kvp.Key == "Material" && !isMissing && canChooseMaterial)
+                {
+                    valueCell.Activation = Activation.AllowEdit;
+                    InsertDropDownControlToGridCell(valueCell);
                 }
                 // A missing material is shown in bold and read-only; in a standalone document a
                 // "Choose Material" row with the drop-down is added right after it.
-                if ((kvp.Value == "Material is not set") && (!IsSubFileSelected))
-                {
-                    massGrid.Rows[rowCount].Cells[1].Activation = Activation.NoEdit;
-                    massGrid.Rows[rowCount].Cells[1].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+                if (isMissing && !isAssemblySelected)
+                {
+                    valueCell.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
 
                     // in case of editable part and document open standalone, the Material field should have combobox
                     // The Material field should not have combobox for a document loaded as sub part
-                    if (CADDocument.ParentDocument == null)
+                    if (canChooseMaterial)
                     {
                         DataRow row2 = massInfoTable.NewRow();
                         row2[massInfoTable.Columns[0]] = "Material";
@@ -559,17 +559,7 @@
         {
             UltraControlContainerEditor uEditor = new UltraControlContainerEditor();
 
-            string mtlName = "Not Set";
-            // If the mass selection is not a file item, the material is read from its parent,
-            // which is expected to be a FileItemNode.
-            if (!(m_MassSelectedNode is FileItemNode))
-            {
-                mtlName = (m_MassSelectedNode.Parent as FileItemNode).GetMaterialProperty();
-            }
-            else
-            {
-                mtlName = (m_MassSelectedNode as FileItemNode).GetMaterialProperty();
-            }
+            string mtlName = GetMassFileItem().GetMaterialProperty();
             UltraTextEditor uEditText1 = CreateTextEditorWithDropDownEdiotrButton(mtlName);
             UltraTextEditor uEditText2 = CreateTextEditorWithDropDownEdiotrButton(mtlName);
             uEditor.RenderingControl = uEditText2;
@@ -578,14 +568,32 @@
         }
 
         /// <summary>
+        /// Returns the file item that owns the material of the mass selection. If the selection is
+        /// not a file item, this is its parent, which is expected to be a FileItemNode.
+        /// </summary>
+        FileItemNode GetMassFileItem()
+        {
+            FileItemNode fileItem = m_MassSelectedNode as FileItemNode;
+            if (fileItem == null)
+                fileItem = m_MassSelectedNode.Parent as FileItemNode;
+            return fileItem;
+        }
+
+        /// <summary>
+        /// Tells whether a mass grid value is the text that stands for a missing material.
+        /// </summary>
+        bool IsMaterialMissing(string value)
+        {
+            return value == "Material is not set";
+        }
+
+        /// <summary>
         /// Decides whether the material-missing notice is shown, using the selected file item or,
         /// if the selection is not a file item, its parent.
         /// </summary>
         void ShowHideMaterialLabel()
         {
-            FileItemNode massSeltedMatNode = m_MassSelectedNode as FileItemNode;
-            if (massSeltedMatNode == null)
-                massSeltedMatNode = m_MassSelectedNode.Parent as FileItemNode;
+            FileItemNode massSeltedMatNode = GetMassFileItem();
 
             if (massSeltedMatNode.IsAssembly)
             {
@@ -593,7 +601,7 @@
                 // notice; CreateLabelUIDynamically builds it only the first time.
                 for (int rowIdx = 0; rowIdx < massInfoTable.Rows.Count; rowIdx++)
                 {
-                    if (massInfoTable.Rows[rowIdx][massInfoTable.Columns[1]].ToString() == "Material is not set")
+                    if (IsMaterialMissing(massInfoTable.Rows[rowIdx][massInfoTable.Columns[1]].ToString()))
                     {
                         CreateLabelUIDynamically();
                         MtlNotSetlabel.Visible = true;
@@ -640,9 +648,7 @@
                 if (CADDocument.ParentDocument != null)
                 {
                     lbl.Value = "Material is not set to one or more parts.<br/>";
-                    MtlNotSetlabel.Controls.Add(lbl);
-                    massGrid.Controls.Add(MtlNotSetlabel);
-                    MtlNotSetlabel.BringToFront();
+                    PlaceMaterialNotice(lbl);
                     return;
                 }
 
@@ -665,10 +671,18 @@
 
                 lbl.Controls.Add(btnSetMaterial);
 
-                MtlNotSetlabel.Controls.Add(lbl);
-                massGrid.Controls.Add(MtlNotSetlabel);
-                MtlNotSetlabel.BringToFront();
-            }
+                PlaceMaterialNotice(lbl);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished link label into the notice and lays the notice over the mass grid.
+        /// </summary>
+        void PlaceMaterialNotice(UltraFormattedLinkLabel lbl)
+        {
+            MtlNotSetlabel.Controls.Add(lbl);
+            massGrid.Controls.Add(MtlNotSetlabel);
+            MtlNotSetlabel.BringToFront();
         }
 
         void InvokeApplyMaterialBtn_Click(System.Object sender, System.EventArgs e)
